In the attendance list, every grid column spells out its own opening tag, CDATA wrapper and closing tag, and the delete and sign-in status calls each build the same "code#summary" reply by hand. Changing the cell markup or the reply shape means repeating the change in many places, and one missed copy leaves the client with inconsistent data. The cell markup and the result reply should each be described in one place, so that a column reads as just its tag, class and content. What the client receives must stay exactly as it is today, whitespace included.

The row-building part of the grid writes nine cells, and each takes three AppendLine calls: an opening tag with a CLASS attribute, a CDATA section with a line feed on either side of the content, and a closing tag. Only three things differ between cells, namely the tag name, the class and the content. Everything else is the same text, down to the nine spaces before the tags and the thirteen before the CDATA section.

The cost shows when reading as well as when changing. To learn that StudentNo sits in a z element of class ColL, I have to look past two lines of scaffolding. The tag name also appears twice per cell, so renaming SignInStatus in one line and not the other would give XML that does not parse, and the compiler would say nothing. Delete and UpdateSignInStatus have a smaller version of the same problem: both end by joining rc.Code, a hash sign and rc.Summary and escaping the result, yet only one of them carries the comment that explains the format.

I want one private method that writes a cell from a tag, a class and a content value, and another that turns a ReturnCode into the reply text. Each column then becomes one call, in the same order as now. The tag name is passed once and used for both ends, so the two can no longer disagree.

The content parameter should be object rather than string. Most present cells concatenate a DataRow value straight into a literal, which gives an empty string for DBNull and the ToString result for anything else. Taking an object and concatenating it inside the method keeps that rule exactly. A string parameter would push ToString calls out to the columns, which is more noise for no gain, and I would also have to settle what CNullToDate returns, which the present concatenation does not care about.

Take the row number as a first example. With a page size of 20 and client page 3, currentPage is 2, and the first row computes 20 * 2 + 1. Today the sum is parenthesised inside a string concatenation and yields 41 between two line feeds, inside an ID element of class Col0. In the new form the sum is an argument of its own, so it is evaluated as an integer before it meets any text, and the method writes the same 41 between the same two line feeds in the same element.

The MemberName cell is the one irregular case. It has a space after the first line feed and another before the last one, which no other cell has. For a member called Li the section holds a line feed, a space, Li, a space and a line feed. I do not want a padding option in the shared method for a single column, so the spaces go into the content passed by that call, next to the existing encoding of the name. The output for Li is the same characters, and a short comment keeps someone from tidying the spaces away by accident.

The checkbox cell looks special because its content is markup, but its wrapper is the ordinary one. Its input element can be passed as content unchanged, including the style text as it stands. That style value has an odd colon where a semicolon would be expected, but correcting it would alter what the browser gets, and this work is meant to leave the reply alone.

For the result reply, suppose Code prints as 1 and Summary is ok. Today both methods build 1#ok and pass it to GlobalObject.escape, which turns the hash into %23 and returns 1%23ok. The shared method does the same join and the same escape, so both still return 1%23ok. The rights checks stay in the two public methods, ahead of any call that changes data, because they differ: one asks for Delete and the other for Read. Folding them into the shared method would blur that difference.

I considered a table of column descriptors looped over for each row. It would suit a grid whose columns were all plain field lookups, but here there is a computed number, an input element, a formatted date and a date joined to StudyDatePartName. Each would need a delegate, which is heavier than nine calls in a row. Building the reply with an XML writer is another option, but it would make its own choices about whitespace and CDATA, and the client script probably relies on the present form in ways that would have to be checked first.

The new methods should be private and static, since neither needs page state. They carry no AjaxMethod attribute, so they do not become callable from the client, and the signatures of the existing callable methods do not move. The comment explaining the code#summary format belongs with the line that produces it, so it moves into the shared method, where it covers both callers.

One small point is the order of work. Today the opening tag is appended before the column value is read, while with a call the value is read first. This only matters if reading a column throws, and in that case the exception leaves the method and the half-built text is dropped either way. So nothing that a caller can observe depends on it.

A test should pin the output as text rather than as parsed XML, because whitespace is part of the promise. One row with every column filled and one with DBNull in StudentNo and TrainingName would cover the cell method, checking the tag, class and inner line feeds of all nine cells and their order. Comparing the unescaped reply before and after on the same machine is the simplest form, since AppendLine uses the platform's line ending. For the result reply, one ReturnCode passed through each of the two public methods should give the same escaped string.

@@ -96,49 +96,26 @@
                 // Double-clicking a row passes its ID to the client's RowDBLClick handler; the
                 // first cell's checkbox, named cbxId, carries the same ID for selecting rows.
                 strb.AppendLine("     <Item ONDBLCLICK=\"StudentAttendanceList.Grid.RowDBLClick('" + dr["ID"].ToString() + "')\">");
-                strb.AppendLine("         <ID CLASS=\"Col0\">");
-                strb.AppendLine("             <![CDATA[\n<input type=checkbox value='" + dr["ID"] + "' ID=\"cbxId" + dr["ID"] + "\" name=\"cbxId\" style=\"border:0:padding:0;\">\n]]>");
-                strb.AppendLine("         </ID>");
+                AppendCell(strb, "ID", "Col0", "<input type=checkbox value='" + dr["ID"] + "' ID=\"cbxId" + dr["ID"] + "\" name=\"cbxId\" style=\"border:0:padding:0;\">");
 
-                strb.AppendLine("         <ID CLASS=\"Col0\">");
                 // Running row number across pages: with pageSize 20 and client page 3, currentPage
                 // is 2 and the first row shows 41.
-                strb.AppendLine("             <![CDATA[\n" + (pageSize * currentPage + i) + "\n]]>");
-                strb.AppendLine("         </ID>");
-                strb.AppendLine("         <z CLASS=\"ColL\">");
+                AppendCell(strb, "ID", "Col0", pageSize * currentPage + i);
                 // Only MemberName is HTML-encoded; the other columns go into their CDATA sections
-                // as stored.
-                strb.AppendLine("             <![CDATA[\n " + HttpUtility.HtmlEncode(dr["MemberName"].ToString()) + " \n]]>");
-                strb.AppendLine("         </z>");
-
-                strb.AppendLine("         <z CLASS=\"ColL\">");
-                strb.AppendLine("             <![CDATA[\n" + dr["StudentNo"] + "\n]]>");
-                strb.AppendLine("         </z>");
+                // as stored. The space on each side of the name is part of the reply.
+                AppendCell(strb, "z", "ColL", " " + HttpUtility.HtmlEncode(dr["MemberName"].ToString()) + " ");
+                AppendCell(strb, "z", "ColL", dr["StudentNo"]);
 
 
-                strb.AppendLine("         <SignInTime CLASS=\"ColL\">");
-                strb.AppendLine("             <![CDATA[\n" + PublicFuction.CNullToDate(dr["SignInTime"], "yyyy-MM-dd HH:mm") + "\n]]>");
-                strb.AppendLine("         </SignInTime>");
-
-                strb.AppendLine("         <SignInStatus CLASS=\"ColL\">");
-                strb.AppendLine("             <![CDATA[\n" + dr["SignInStatusName"] + "\n]]>");
-                strb.AppendLine("         </SignInStatus>");
-
-                strb.AppendLine("         <SignDate CLASS=\"ColL\">");
+                AppendCell(strb, "SignInTime", "ColL", PublicFuction.CNullToDate(dr["SignInTime"], "yyyy-MM-dd HH:mm"));
+                AppendCell(strb, "SignInStatus", "ColL", dr["SignInStatusName"]);
                 // Shows the sign date and the part-of-day name as yyyy-MM-dd/StudyDatePartName.
-                strb.AppendLine("             <![CDATA[\n" + PublicFuction.CNullToDate(dr["SignDate"], "yyyy-MM-dd") + "/" + dr["StudyDatePartName"] + "\n]]>");
-                strb.AppendLine("         </SignDate>");
+                AppendCell(strb, "SignDate", "ColL", PublicFuction.CNullToDate(dr["SignDate"], "yyyy-MM-dd") + "/" + dr["StudyDatePartName"]);
 
 
 
-                strb.AppendLine("         <z CLASS=\"ColL\">");
-                strb.AppendLine("             <![CDATA[\n" + dr["TrainingName"] + "\n]]>");
-                strb.AppendLine("         </z>");
-
-
-                strb.AppendLine("         <z CLASS=\"ColL\">");
-                strb.AppendLine("             <![CDATA[\n" + dr["TermShortName"] + "\n]]>");
-                strb.AppendLine("         </z>");
+                AppendCell(strb, "z", "ColL", dr["TrainingName"]);
+                AppendCell(strb, "z", "ColL", dr["TermShortName"]);
 
                 strb.AppendLine("     </Item>");
             }
@@ -159,8 +136,7 @@
             // A caller without Delete rights gets UnauthorizedAccessException instead of a result.
             if (!new Authorization(this.MenuID).Delete) throw new UnauthorizedAccessException();
             ReturnCode rc = bllStudentAttendance.Delete(ids);
-            // Result is "code#summary", escaped like Grid's reply.
-            return GlobalObject.escape(rc.Code + "#" + rc.Summary);
+            return FormatResult(rc);
         }
 
         [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
@@ -169,6 +145,31 @@
             // Changing sign-in status needs only Read rights.
             if (!new Authorization(this.MenuID).Read) throw new UnauthorizedAccessException();
             ReturnCode rc = bllStudentAttendance.UpdateSignInStatus(ids, signInStatus);
+            return FormatResult(rc);
+        }
+
+        /// <summary>
+        /// Appends one grid cell: an element holding a single CDATA section.
+        /// </summary>
+        /// <param name="strb"></param>
+        /// <param name="tag">Element name, used for both the opening and the closing tag.</param>
+        /// <param name="cssClass">Value of the CLASS attribute.</param>
+        /// <param name="content">Written as given; null and DBNull leave the section empty.</param>
+        private static void AppendCell(StringBuilder strb, string tag, string cssClass, object content)
+        {
+            strb.AppendLine("         <" + tag + " CLASS=\"" + cssClass + "\">");
+            strb.AppendLine("             <![CDATA[\n" + content + "\n]]>");
+            strb.AppendLine("         </" + tag + ">");
+        }
+
+        /// <summary>
+        /// Builds the reply of the methods that change data.
+        /// </summary>
+        /// <param name="rc"></param>
+        /// <returns></returns>
+        private static string FormatResult(ReturnCode rc)
+        {
+            // Result is "code#summary", escaped like Grid's reply.
             return GlobalObject.escape(rc.Code + "#" + rc.Summary);
         }
 
